The console driver steps exactly one 0.1 s frame per input line and prints a status line after each. Scripting anything that lasts a while, such as holding a drag or waiting for motion, means typing the same line dozens of times and reading as many near-identical outputs. An input line should be able to say how many frames it lasts, with a word like `*20`. The cursor and button stay held for all of them, keys fire only once, and one status line is printed at the end. A quit partway through should still stop at once. A malformed count should be rejected before anything is stepped.

Today `Main` reads one line at a time and splits it on spaces. It skips lines with fewer than two words. Every word after the first two that is not "L" is turned into a `KeyCode` with `Enum.Parse`, and then `Frame` is called exactly once. `Frame` sets the mouse position and left button, appends the keys, and steps the engine by 0.1 s. After that `Main` either prints "quit" and returns, or prints the status line from `Show`. So one line is always one frame and one printed line.

That is fine for clicks. It gets tedious for anything that takes time. Dragging the block means holding the button at a position for several frames, and watching the block move under its starting velocity or the reset sprite's colour wave means stepping many frames in a row. The only way to do that from standard input is to repeat the line. The output then repeats too, and most of it is noise when only the state after the wait matters. The tests already wrap `Frame` in a loop for this reason. The console has no such loop.

The input format is the natural place for the count. I want a word `*N` among the words after X and Y that says "this line lasts N frames". No `KeyCode` name starts with an asterisk, so no line that works today changes meaning. A line containing such a word currently reaches `Enum.Parse<KeyCode>` and throws, so the new syntax only takes over input that fails today. I considered a bare number, but a third numeric word is easy to mistake for a coordinate. I also considered a lowercase `x3`, but `X` is a key name and the two would be too close to tell apart.

For the semantics, the cursor position and the left button are held for all N frames. That is what a drag or a wait needs. Keys are different. `Frame` adds them to `Input.Keys` and they are cleared when the step ends, so each frame that receives them sees a fresh press. Repeating a key like T on every frame of a long wait would fire it over and over, and that is almost never what someone means by "press T and wait". So the keys go into the first frame only, and the later frames get an empty key list. Someone who really wants a key on every frame can still write separate lines.

Only one status line is printed, after the last frame. That is the point of the feature: the line states the scene after the wait. Anyone who wants to watch each frame can leave the count off.

A quit has to cut the repeat short. `Main` currently checks `Engine.Quit` right after the single `Frame` and stops reading. With a repeat, the End scene's button could quit on the first of twenty frames. Stepping nineteen more frames after a quit would be wrong, and so would printing a status line instead of "quit". The repeating helper therefore checks `Engine.Quit` after every frame, stops at once and reports whether a quit happened. `Main` prints "quit" and returns on that result, exactly as it does now.

I am putting the loop in a public `Frames` next to `Frame`, not inline in `Main`. It reads the same as `Frame` with a count in front, and it leaves `Frame` untouched. The tests call `Frame(X, Y, Left)` and `Frame(X, Y, Left, KeyCode.T)` directly and rely on one call being one step. Changing `Frame`'s signature or behaviour would ripple into all of that. A separate method also lets a test drive the same "hold for N frames, keys once" behaviour without going through standard input.

Parsing the count goes into its own small helper, `Repeat`, which takes the words after X and Y. With no starred word it returns 1, so every existing line behaves exactly as before: one `Frame` call and one printed line. With one starred word it parses the digits after the asterisk with `int.Parse` under the invariant culture, matching how the coordinates are parsed.

The file's existing style for bad input is to let a parse throw: `float.Parse` on a bad coordinate and `Enum.Parse` on an unknown key both do. So I follow that. Non-numeric digits throw from `int.Parse`. A count below 1 throws a `FormatException` that names the offending word, because zero frames would print a status line without stepping and a negative count has no meaning. Two starred words also throw, since silently picking one would hide a typo.

The key filter in `Main` has to skip starred words as well as "L", or `Enum.Parse` would still choke on `*3`. I also compute the count, the keys and both coordinates before any frame is stepped. A bad word anywhere on the line then raises its error before the scene advances at all, instead of after a partial repeat. With one frame per line this ordering barely mattered; with twenty it does.

Two comments need updating. The comment above the parsing says any other word after X and Y must name a `KeyCode`, which becomes false, so it now describes the starred word. The header comment documents the line format as `X Y [L] [KEY ...]`, so it gains `[*N]` and a sentence saying the line is repeated and printed once. The quit comment also gains a note that leftover frames are dropped.

Some concrete inputs, in the Level scene. "604 378 L *3" currently throws an `ArgumentException` from `Enum.Parse<KeyCode>("*3")`. With the change it steps three frames with the cursor at 604,378 and the button held, then prints one status line. "636 369 L T" has no starred word, so `Repeat` returns 1 and `Frames(1, …)` makes the same single `Frame` call with T that runs today, printing one line as before. "636 369 T *4" presses T in the first frame only and steps three more frames without keys. "0 0 *0" and "0 0 *2 *5" throw a `FormatException` before anything moves, and "0 0 *x" throws from `int.Parse`. In the End scene, "640 360 L *10" quits partway if the button quits on press. Output is then just "quit", and no further frames are stepped.

A test should pin down several things. A line without a count prints exactly one status line, as today. A line with `*N` prints one line reflecting N steps; for example, the block's cells sit N−1 times its per-frame motion further along than after one step. Keys reach only the first frame. A quit inside a repeat prints "quit" and stops reading. A zero, negative, duplicated or non-numeric count throws without stepping. At the API level, `Frames(1, …)` must leave the scene exactly as one `Frame` call does, and `Frames` must return true as soon as `Engine.Quit` is set.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part on the stand-in. It builds the scenes in code (the art is blank), feeds input typed on
-// standard input, one frame a line (`X Y [L] [KEY ...]`), steps frames of 0.1 s and prints what the scene shows.
+// standard input, one frame a line (`X Y [L] [KEY ...] [*N]`), steps frames of 0.1 s and prints what the scene shows.
+// A word `*N` makes the line last N frames, with the cursor and button held throughout, and prints once after the last.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -42,6 +43,19 @@
 		Input.Buttons[0] = Left;
 		Input.Keys.AddRange(Keys);
 		Engine.Step(0.1f);
+	}
+
+	/// <summary>
+	/// Steps Count frames with the cursor and button held as given. Keys go into the first frame
+	/// only, so a press is not repeated on every frame of a wait. Stops at once after a frame that
+	/// quits, and returns whether one did.
+	/// </summary>
+	public static bool Frames(int Count, float X, float Y, bool Left, params KeyCode[] Keys) {
+		for(int i = 0; i < Count; i++) {
+			Frame(X, Y, Left, i == 0 ? Keys : new KeyCode[0]);
+			if(Engine.Quit) return true;
+		}
+		return false;
 	}
 
 	static GameObject Make(string Name, float X = 0, float Y = 0, Transform Parent = null) {
@@ -114,6 +128,20 @@
 		return Number(P.x) + "," + Number(P.y);
 	}
 
+	/// <summary>
+	/// Reads the repeat count from the words after X and Y: a word `*N` gives N frames, and no such
+	/// word gives one. N must be a whole number of at least 1, and only one such word may be given;
+	/// anything else throws, like a bad coordinate or key name does.
+	/// </summary>
+	static int Repeat(IEnumerable<string> Words) {
+		string[] Counts = Words.Where(W => W.StartsWith('*')).ToArray();
+		if(Counts.Length == 0) return 1;
+		if(Counts.Length > 1) throw new System.FormatException("More than one repeat count: " + string.Join(" ", Counts));
+		int Count = int.Parse(Counts[0].Substring(1), CultureInfo.InvariantCulture);
+		if(Count < 1) throw new System.FormatException("Repeat count must be at least 1: " + Counts[0]);
+		return Count;
+	}
+
 	static string Show() {
 		List<string> Fields = new List<string> { SceneManager.GetActiveScene().name, "cursor " + Point(Cursor.position) };
 		// While AllCells is null, only the scene name and the cursor are printed.
@@ -137,13 +165,16 @@
 		string Line;
 		while((Line = System.Console.ReadLine()) != null) {
 			// Lines with fewer than two words are skipped. "L" anywhere presses the left button,
-			// and any other word after X and Y must name a KeyCode or Enum.Parse throws.
+			// a word starting with "*" after X and Y sets how many frames the line lasts, and any
+			// other word after X and Y must name a KeyCode or Enum.Parse throws. The whole line is
+			// read before its first frame is stepped, so a bad word steps nothing.
 			string[] Words = Line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 			if(Words.Length < 2) continue;
-			KeyCode[] Keys = Words.Skip(2).Where(W => W != "L").Select(System.Enum.Parse<KeyCode>).ToArray();
-			Frame(float.Parse(Words[0], CultureInfo.InvariantCulture), float.Parse(Words[1], CultureInfo.InvariantCulture), Words.Contains("L"), Keys);
-			// After a quit nothing more is read or printed.
-			if(Engine.Quit) {
+			int Count = Repeat(Words.Skip(2));
+			KeyCode[] Keys = Words.Skip(2).Where(W => W != "L" && !W.StartsWith('*')).Select(System.Enum.Parse<KeyCode>).ToArray();
+			float X = float.Parse(Words[0], CultureInfo.InvariantCulture), Y = float.Parse(Words[1], CultureInfo.InvariantCulture);
+			// After a quit nothing more is read or printed, and any frames left on the line are dropped.
+			if(Frames(Count, X, Y, Words.Contains("L"), Keys)) {
 				System.Console.WriteLine("quit");
 				return 0;
 			}
